When several passengers stand close together, as at a busy stop, their name signs are painted on top of one another. Whichever comes last in the list wins, so a distant passenger's sign can cover that of the one right in front of the bus, and neither is readable. Signs should no longer overlap, and the nearer passenger should take precedence. A crowded-out sign may move up a few of its own heights, staying inside the play area. If that is not enough, the name alone will do, and failing that the sign is left out. Signs that collide with nothing must look and sit exactly as today.

The paint routine treats every sign as if it were alone. For each entry in `_tafeln` it joins the text, measures it, asks `Schild.Kasten` for a position, fills a box and writes into it. Nothing remembers where the previous boxes went, so two passengers standing side by side get two boxes in nearly the same spot, and the second is filled straight over the first.

The order makes this worse. `Auffrischen` takes the array from `_quelle` as it comes, and painting follows that order. Distance only influences the font size through `Schriftgrad`, not who ends up on top. If the far passenger happens to come later, the small far sign cuts a hole in the large near one, which is the wrong way round for a driver who cares about the people at the door.

Just sorting far to near would fix the precedence but still leave half-covered signs. What I want is a placement: go from near to far, keep a list of occupied boxes, and let each new sign find a free spot. Moving straight up is the natural direction, because the sign stays in its passenger's column and its horizontal position keeps pointing at the right person. Moving sideways would put it over a neighbour, and moving down would probably cover the passenger.

The search itself is small. `Ausweichen` looks for any occupied box that intersects the wanted one, sets the wanted one two pixels above that obstacle, and repeats until nothing intersects. It always terminates: an intersecting obstacle has its top above the bottom of the wanted box, so the new bottom lies strictly higher than the old one at every step. There has to be a limit, though, since in a crowd the last sign would otherwise float far above anyone. I allow four of the sign's own heights, and never above the top of the window. That number is a judgement, so it gets a named constant.

Some numbers make this concrete. Take a near box at 100,200 sized 120x24 and a far one wanted at 150,210 sized 90x20. Today, if the far one is later in the array, it is filled at 150,210 and hides the near sign from x 150 to 220 and y 210 to 224. With the placement, the near box stays, and the far one gets y = 200 - 2 - 20 = 178 at an unchanged x of 150. Its limit is 210 - 80 = 130, so that is accepted. A third sign wanted at 140,205 sized 100x20 first goes to 178, meets the second there, and ends at 156, still under its own limit of 125.

Two more signs with the same wish as that third one show the far end. The first of them climbs to 134 and is still allowed; the next would need 112 and is refused. Dropping it at once would be a little harsh, because much of a sign's width comes from `Betrieb` and `Spiel`. So a refused sign gets a second try with `t.Name` only, which is narrower and may slip past the obstacle. That try is skipped when the name is empty or already is the whole text, since it would gain nothing. If it fails too, the sign is left out for this paint and gets another chance on the next one.

One case needs care: `Schild.Kasten` can yield no position at all, and today that means the sign is skipped. I do not want the shorter text to make such a sign appear, because that would be a new result with nothing to do with crowding. `Zeichnen` therefore reports false only when room is lacking, and counts a missing position as settled. Signs that meet no obstacle come back from `Ausweichen` untouched, so their box, font and text are what they are now.

The sort belongs in `Auffrischen`, where the signs are fetched, so that repaints between two fetches need not repeat it. I use `OrderBy` into a new array instead of sorting in place, because the array probably belongs to the engine and its order is not mine to change. `OrderBy` is also stable, so passengers at equal distance keep their incoming order and do not swap places on every refresh. Two people whose distances really cross will trade places once, which I accept.

The main form hands in the engine's signs and an existing test supplies its own signs and area; neither has to change, and the `Lage` text that test checks is still built the same way. `Ausweichen` works on plain rectangles, so it can be tested without a window or fonts. Tests should pin down the free case returning the same box, the move to 178, the chain to 156, the refusal at 112, and a refusal at the top edge for a sign wanted at y 5. A box merely touching another must count as free, which `IntersectsWith` already gives.

@@ -5,12 +5,35 @@
 /// <summary>
 /// Die Leinwand, auf der die Schilder über den Fahrgästen stehen: ein randloses, durchsichtiges
 /// Fenster über der Spielfläche, das Klicks zum Spiel durchlässt, ihre Lage für die
-/// Diagnosezeile und die Schriftgröße eines Schildes nach seinem Abstand.
+/// Diagnosezeile und die Schriftgröße eines Schildes nach seinem Abstand. Schilder überdecken
+/// einander nicht: das nähere behält seinen Platz, das fernere weicht nach oben aus.
 /// </summary>
 sealed class SchilderLeinwand : Form
 {
     /// <summary>Wo die Leinwand zuletzt lag, leer solange keine gezeigt wurde.</summary>
     public static string Lage = "";
+
+    /// <summary>So viele eigene Höhen rückt ein Schild höchstens hinauf, sonst gehört es sichtbar zu niemandem mehr.</summary>
+    private const int HoechsteStufe = 4;
+
+    /// <summary>Bildpunkte zwischen einem ausgewichenen Schild und dem darunter.</summary>
+    private const int Zwischenraum = 2;
+
+    /// <summary>
+    /// Rückt den Kasten so weit nach oben, bis er keinen belegten mehr überdeckt; leer, wenn er
+    /// dafür zu weit weg oder über den oberen Rand müsste.
+    /// </summary>
+    internal static Rectangle? Ausweichen(Rectangle kasten, List<Rectangle> belegt)
+    {
+        var grenze = Math.Max(0, kasten.Top - HoechsteStufe * kasten.Height);
+        while (true)
+        {
+            var i = belegt.FindIndex(b => b.IntersectsWith(kasten));
+            if (i < 0) return kasten;
+            kasten.Y = belegt[i].Top - Zwischenraum - kasten.Height;
+            if (kasten.Top < grenze) return null;
+        }
+    }
 
     /// <summary>
     /// Schriftgrad in Punkt: 13 bis 10 m Abstand, 8 ab 200 m, dazwischen gleichmäßig kleiner.
@@ -25,6 +48,7 @@
     private readonly Func<Bridge.Tafel[]> _quelle;
     private readonly Func<Rectangle> _flaeche;
     private readonly Timer _takt = new() { Interval = 100 };
+    // nach Abstand geordnet, die nächste zuerst
     private Bridge.Tafel[] _tafeln = Array.Empty<Bridge.Tafel>();
 
     /// <summary>Zeigt die Tafeln der Quelle (die der Engine) über der Spielfläche, bis sie entsorgt wird.</summary>
@@ -58,7 +82,7 @@
         try { r = Bridge.Namensschilder ? _flaeche() : Rectangle.Empty; }
         catch { r = Rectangle.Empty; }
         if (r.IsEmpty) { if (Visible) Hide(); return; }
-        _tafeln = _quelle();
+        _tafeln = _quelle().OrderBy(t => t.Meter).ToArray();
         if (Bounds != r) Bounds = r;
         Lage = $"Leinwand {r.X},{r.Y} {r.Width}x{r.Height}";
         if (!Visible) Show();
@@ -67,16 +91,30 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        var belegt = new List<Rectangle>();
         foreach (var t in _tafeln)
         {
             var text = string.Join(" · ", new[] { t.Name, t.Betrieb, t.Spiel }.Where(s => s is { Length: > 0 }));
             using var schrift = Th.Semi(Schriftgrad(t.Meter));
-            var groesse = Size.Ceiling(e.Graphics.MeasureString(text, schrift)) + new Size(10, 4);
-            if (Schild.Kasten(t.Fx, t.Fy, ClientRectangle, groesse) is not { } p) continue;
-            Th.Fill(e.Graphics, new Rectangle(p, groesse - new Size(1, 1)), 4, Th.Card, Th.Line);
-            TextRenderer.DrawText(e.Graphics, text, schrift, new Rectangle(p, groesse), Th.Text,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // Im Gedränge genügt der Name allein; passt auch der nicht, entfällt das Schild.
+            if (!Zeichnen(e.Graphics, t, text, schrift, belegt) && t.Name is { Length: > 0 } name && name != text)
+                Zeichnen(e.Graphics, t, name, schrift, belegt);
         }
+    }
+
+    /// <summary>Zeichnet ein Schild und belegt seinen Kasten; false nur, wenn andere Schilder
+    /// ihm keinen Platz lassen.</summary>
+    private bool Zeichnen(Graphics g, Bridge.Tafel t, string text, Font schrift, List<Rectangle> belegt)
+    {
+        var groesse = Size.Ceiling(g.MeasureString(text, schrift)) + new Size(10, 4);
+        // Ohne Lage gibt es nichts zu zeigen, auch nicht kürzer.
+        if (Schild.Kasten(t.Fx, t.Fy, ClientRectangle, groesse) is not { } p) return true;
+        if (Ausweichen(new Rectangle(p, groesse), belegt) is not { } kasten) return false;
+        belegt.Add(kasten);
+        Th.Fill(g, new Rectangle(kasten.Location, groesse - new Size(1, 1)), 4, Th.Card, Th.Line);
+        TextRenderer.DrawText(g, text, schrift, kasten, Th.Text,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
